When a characteristic has no known field type, the display strings are all filled from a single kind of value. If the target value is a number and the actual value was entered as text, the text is never shown, and the actual value is formatted as a missing number instead. The same happens to texts next to dates.

Each of Istwert, Sollwert, ToleranzAbsolutMin and ToleranzAbsolutMax should show the value it really has, so that no recorded result disappears. Where a value has several kinds, number still comes before valid date, and date before text. Items holding only one kind must look as they do today.

When no type is known, FillValues guesses which kind of value the item holds. It tests for numbers first, then valid dates, then non-empty texts. The guess is made once for the whole item, and the comment above it says so: a single non-null value of a kind selects that kind for all four outputs. The numeric branch therefore reads only the Num fields, and the date branch reads only the Date fields.

That is wrong as soon as the four values are of different kinds. Take SollwertNum 2.5 and IstwertText "klar", with everything else null. The numeric branch is entered because of SollwertNum, and Istwert becomes whatever FormatAnalysenWert returns for a null number with Numeric. Nothing in that branch looks at IstwertText, so "klar" is lost. The date branch has the same gap: with a valid IstwertDate and ToleranzAbsolutMaxText "offen", ToleranzAbsolutMax is formatted from a null date with Zeit. Since these items are held in a position's AnalysenMerkmale list, the lost text probably ends up as an empty field in front of the user.

The order of the tests is sensible, so I keep it. What has to change is what happens to an output that lacks the kind of the chosen branch. In the numeric branch, an output whose number is null should look at its own date and then its own text. In the date branch, an output without a valid date should look at its own text. Numbers need no check there, because that branch is reached only when all four numbers are null.

I could replace all the branches with one decision per value. That would be shorter, but it would also have to settle what a completely empty value looks like. Today this depends on the branch: a null number goes through FormatAnalysenWert as Numeric, a null date goes through it as Zeit, and the text branch assigns IstwertText directly. I don't want to assume that these three give the same string, so I keep the branches and only fill the gaps inside them. An item that holds one kind of value then follows the same path to the same result.

The lookup is needed eight times, so it goes into a private method, FormatDateOrText. It returns the formatted date if the date is valid, otherwise the text if that is not empty, and otherwise null. The null tells the caller to keep its present formatting, which `??` expresses directly. The method takes a date and a text but no number, because the number is already handled where it is formatted.

With the first example, Sollwert is still formatted from 2.5 as Numeric, while Istwert now becomes "klar". The two tolerances have neither a date nor a text, so FormatDateOrText returns null and they keep the result for a null number. In the second example Istwert remains the formatted date and ToleranzAbsolutMax becomes "offen".

Invalid dates need some care. The branch condition already refuses to count a date that fails DateTimeHelper.IsValidDateTime, so the method applies the same test. In a numeric item, an invalid date is therefore skipped and never appears in place of a missing number. In the date branch, an invalid date now gives way to a non-empty text, and without such a text it is formatted with Zeit as before. If a value has both a number and a text, the number still wins, because the numeric branch consults the method only when the number is null.

The comment that promises one kind for all four outputs becomes false and has to describe the new rule. Tests should cover a number beside a text, a number beside a valid date, and a date beside a text, each with the missing value in a different output. They should also check a number beside an invalid date, and a purely numeric item with three null values, whose outputs must equal what FormatAnalysenWert returns for null with Numeric.

@@ -127,9 +127,10 @@
             else
             {
                 // With no known type, the source is guessed by priority: numeric, then valid date,
-                // then non-empty text, then numeric again. A single non-null value of a kind is
-                // enough to pick that kind for all four outputs. For example, if only SollwertNum
-                // is 2.5, all four are formatted as Numeric, including the three null ones.
+                // then non-empty text, then numeric again. A single value of a kind is enough to
+                // enter its branch, but an output that lacks this kind takes its own value of a
+                // later kind if it has one. For example, with SollwertNum 2.5 and IstwertText
+                // "klar", Sollwert is formatted as Numeric and Istwert is "klar".
                 if (item.IstwertNum is not null
                     || item.SollwertNum is not null
                     || item.ToleranzAbsolutMinNum is not null
@@ -146,6 +147,24 @@
 
                     this.ToleranzAbsolutMax =
                         belnetor.Sage100.Wawi.RENROZO.Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, UserDefinedFieldTypEnum.Numeric, this.AnalysenMerkmal?.Nks, useInvariantCulture);
+
+                    // Outputs without a number show their own date or text, if there is one.
+                    if (item.IstwertNum is null)
+                    {
+                        this.Istwert = FormatDateOrText(item.IstwertDate, item.IstwertText, useInvariantCulture) ?? this.Istwert;
+                    }
+                    if (item.SollwertNum is null)
+                    {
+                        this.Sollwert = FormatDateOrText(item.SollwertDate, item.SollwertText, useInvariantCulture) ?? this.Sollwert;
+                    }
+                    if (item.ToleranzAbsolutMinNum is null)
+                    {
+                        this.ToleranzAbsolutMin = FormatDateOrText(item.ToleranzAbsolutMinDate, item.ToleranzAbsolutMinText, useInvariantCulture) ?? this.ToleranzAbsolutMin;
+                    }
+                    if (item.ToleranzAbsolutMaxNum is null)
+                    {
+                        this.ToleranzAbsolutMax = FormatDateOrText(item.ToleranzAbsolutMaxDate, item.ToleranzAbsolutMaxText, useInvariantCulture) ?? this.ToleranzAbsolutMax;
+                    }
                 }
                 else
                 {
@@ -157,16 +176,16 @@
                     || (item.ToleranzAbsolutMinDate is not null && DateTimeHelper.IsValidDateTime(item.ToleranzAbsolutMinDate.Value))
                     || (item.ToleranzAbsolutMaxDate is not null && DateTimeHelper.IsValidDateTime(item.ToleranzAbsolutMaxDate.Value)))
                     {
-                        this.Istwert =
+                        this.Istwert = FormatDateOrText(item.IstwertDate, item.IstwertText, useInvariantCulture) ??
                             belnetor.Sage100.Wawi.RENROZO.Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertDate, UserDefinedFieldTypEnum.Zeit, this.AnalysenMerkmal?.Nks, useInvariantCulture);
 
-                        this.Sollwert =
+                        this.Sollwert = FormatDateOrText(item.SollwertDate, item.SollwertText, useInvariantCulture) ??
                             belnetor.Sage100.Wawi.RENROZO.Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertDate, UserDefinedFieldTypEnum.Zeit, this.AnalysenMerkmal?.Nks, useInvariantCulture);
 
-                        this.ToleranzAbsolutMin =
+                        this.ToleranzAbsolutMin = FormatDateOrText(item.ToleranzAbsolutMinDate, item.ToleranzAbsolutMinText, useInvariantCulture) ??
                             belnetor.Sage100.Wawi.RENROZO.Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, UserDefinedFieldTypEnum.Zeit, this.AnalysenMerkmal?.Nks, useInvariantCulture);
 
-                        this.ToleranzAbsolutMax =
+                        this.ToleranzAbsolutMax = FormatDateOrText(item.ToleranzAbsolutMaxDate, item.ToleranzAbsolutMaxText, useInvariantCulture) ??
                             belnetor.Sage100.Wawi.RENROZO.Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, UserDefinedFieldTypEnum.Zeit, this.AnalysenMerkmal?.Nks, useInvariantCulture);
                     }
                     else
@@ -223,6 +242,20 @@
         }
 
         /// <summary>
+        /// Returns a single value's valid date, formatted as Zeit, or else its non-empty text.
+        /// Returns null when it has neither, so that the caller can keep its own formatting.
+        /// </summary>
+        private string FormatDateOrText(DateTime? date, string text, bool useInvariantCulture)
+        {
+            if (date is not null && DateTimeHelper.IsValidDateTime(date.Value))
+            {
+                return belnetor.Sage100.Wawi.RENROZO.Chargen.Helper.BasicFunctions.FormatAnalysenWert(date, UserDefinedFieldTypEnum.Zeit, this.AnalysenMerkmal?.Nks, useInvariantCulture);
+            }
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Loads the field definitions for UserDefinedFieldsClassName using the main device's
         /// connection and transaction, so it takes part in any transaction open on that device at
         /// construction time.
